When a multi-version upgrade fails partway, pressing the upgrade button again starts over from the oldest version. Versions that are already recorded as installed get downloaded again, and their local version number gets written again. The progress bar restarts at zero. The label never says which version is downloading, and the notes never show which versions are done.

In the forms that upgrade straight away, both buttons stay hidden after an error. That leaves the borderless window with no way to retry or close.

A retry should carry on from the first version not yet applied. The bar, the label and the notes should show where the run stands. The button should read "继续升级" once something has been applied.

Today `StartUpgrade` builds `toDownload` from scratch on every call. Under INCREMENT it is the newest version alone; otherwise it is every version in `versions`. The worker walks that list in order. After each version finishes downloading, it calls `VersionHelper.UpdateLocalVersion`. The comment there says this is so that "a later error or cancel keeps the versions already applied". The error branch of `RunWorkerCompleted` then clears `worker`, re-enables the upgrade button and restores the text of `btnLater`, so the user can start again. But starting again rebuilds the same full list. The versions already applied are downloaded again, and `UpdateLocalVersion` is called again with their older numbers.

Take 1.0.1, 1.0.2 and 1.0.3, where 1.0.3 fails. A retry first records 1.0.1 again, then 1.0.2, and only then reaches 1.0.3. If the retry fails again during 1.0.2, the local version is left at 1.0.1, even though 1.0.2 had been applied before. If the download step also unpacks its package, which it probably does, older files are laid over newer ones in the meantime. So the recording is careful, but the retry throws that care away.

The fix I want is a per-window record of what this window has applied, plus a plan that stays fixed between starts. The plan is what `toDownload` was at the first start: the newest alone for INCREMENT, otherwise all versions in order. Every later start downloads only the plan's versions not yet in the applied list. Versions are applied strictly in order, so the applied list is always a prefix of the plan, and what remains is a suffix.

That keeps the existing `IsDownLoadingLastVersion` test correct as it stands. The last entry of the remaining list is the last entry of the plan. `downloadCount` becomes the size of the whole plan, so that progress is measured against the entire upgrade and not just the rest of it.

I considered an alternative: deriving what to skip by comparing each `ptver` against the local version that `VersionHelper` keeps. That would mean reading a stored value whose format I would rather not depend on here, and it would behave differently from what the window itself knows it did. Tracking within the window is simpler and exact. A fresh window gets a fresh list anyway, and whatever opens it probably fetches only versions newer than the recorded one.

The applied list must be updated on the UI thread. The notes are rebuilt from it there, and a `List<T>` shared between threads would be fragile. So the worker announces each version twice through `ReportProgress`: once when it starts, and once after `UpdateLocalVersion` has returned. I carry that in a small private nested class holding the version and a completed flag.

The completed report is sent only after the local version is recorded. If `UpdateLocalVersion` throws, the version is not marked applied, and a retry downloads it again. That is the safe direction.

`BackgroundWorker` posts progress and completion through the same synchronization context, in order. So by the time `RunWorkerCompleted` runs, every completed report has already been applied to the list, and the next `StartUpgrade` reads a settled state.

This also fixes how progress is computed. The handler now adds `manager.currentTotalStep` to `info.Persent / downloadCount`. But `manager` is a field that the worker replaces as soon as one download returns. The last report of version one can be handled after the manager for version two already exists. With three versions, that report shows 33 + 33 = 66 for a moment before dropping back to 33.

With a resumed run, reading the base from the manager would at least stay consistent. But I would rather take the base from the version last announced on the UI thread: its index in the plan times 100 over `downloadCount`. The second of three at 50% still gives 33 + 16 = 49. The difference is that it gives 49 on a retry too, where the old code would show 0 + 16 = 16 for what it believed was the first of three. The manager still receives the same base in its constructor. `Math.Min(100, …)` stays, because `Value` must not exceed `Maximum`.

At the start of a run, the bar is set to the applied count times 100 over the plan size. In the 1.0.3 example above, that is 66 before the third download reports anything. Each start and completed report also moves the bar to that version's boundary, so it does not sit idle between downloads.

The label gains the version and its place in the plan in front of the download message, for example "V1.0.3（3/3）" followed by whatever `DownloadInfo.Message` says. I keep the full-width punctuation the window already uses in "升级失败：".

The notes box becomes a field so it can be refreshed. `getNotes` appends a state after the date of each version in the plan: 已完成, 下载失败, 正在下载 or 等待下载. Before the first start, and for versions outside an INCREMENT plan, nothing is appended. The state text returns null in those cases, and only a non-null state is written. So the text built in the constructor stays exactly "V{0}  {1}" plus the notes, as today.

Resetting `Text` moves the caret to the top. That is acceptable, because it happens only a few times per version, not on every percentage report. Download messages that arrive before any version is announced are ignored, which cannot happen in practice because the start report always comes first.

The error branch records the version that was last announced as failed. It sets `worker` to null before rebuilding the notes. It relabels the upgrade button "继续升级" when at least one version is applied, and "立即升级" otherwise.

It also makes both buttons visible. The direct forms hide them through `Visible = !startAtOnce`, so today an error in those forms shows the message box and then leaves a borderless window with nothing to press. Showing them lets the user go on or press 稍后升级. Because `worker` is null by then, `cancelUpgrade` closes the window. A new start clears both the failed and the current version before refreshing the notes.

Cancellation is unchanged: the window still closes with Cancel, and the cancelled version is neither recorded nor marked. Full success is unchanged as well. If a retry finds nothing left, the loop runs zero times and completes normally, which sets the bar to 100, returns OK and restarts when `NeedRestart` asks for it. `VersionHelper` still constructs the window from a list and shows it as before.

The opening comment of the file describes ProgressChanged as merging the manager's base step and describes a retry that is now a resume, so it has to say the new thing, and the class summary should mention the resume too.

A test should pin down several things. After an error on the third of three versions, a second start downloads only that version and begins at 66. `UpdateLocalVersion` is never called again for versions already applied. An error raised by `UpdateLocalVersion` leaves that version to be downloaded again. Under INCREMENT, the plan stays the single newest version across retries. In a direct form, both buttons are visible after an error.

@@ -3,8 +3,9 @@
  * BackgroundWorker. The constructor sorts the list oldest first and builds the window;
  * StartUpgrade runs from the upgrade button, or from OnShown when a subclass passes startAtOnce.
  * DoWork makes a DownloadManager per version and records each finished one locally,
- * ProgressChanged merges that manager's base step and percentage into one bar, and
- * RunWorkerCompleted closes with OK or Cancel or, on error, lets the user retry. The UpgradeInfo
+ * ProgressChanged merges the base step of the version announced last and its percentage into one
+ * bar and marks each version's state in the notes, and RunWorkerCompleted closes with OK or Cancel
+ * or, on error, lets the user retry from the first version not yet applied. The UpgradeInfo
  * flags are shared with the download code, so StartUpgrade resets them before each run.
  */
 using System;
@@ -23,6 +24,7 @@
     /// The upgrade window: lists the new versions with their notes and, when asked (or at once for the
     /// direct forms), downloads them in order with progress, bumps the local version after each and
     /// restarts the program when UpgradeInfo.NeedRestart is set. An INCREMENT upgrade takes only the newest.
+    /// After an error the window offers to go on from the first version it has not applied yet.
     /// </summary>
     public class frmUpgradeInstructions : Form
     {
@@ -39,6 +41,19 @@
         private BackgroundWorker worker;
         private DownloadManager manager;
         private int downloadCount;
+        /// <summary>
+        /// The versions this window upgrades through, fixed at the first start so that a retry
+        /// works on the same list: the newest alone for INCREMENT, otherwise all in order.
+        /// </summary>
+        private List<VersionInfo> plan;
+        /// <summary>
+        /// Versions of the plan downloaded and recorded locally by this window, always a prefix of
+        /// the plan. Only touched on the UI thread, from the worker's progress reports.
+        /// </summary>
+        private readonly List<VersionInfo> applied = new List<VersionInfo>();
+        private VersionInfo currentVersion;
+        private VersionInfo failedVersion;
+        private readonly TextBox txtNotes;
 
         public frmUpgradeInstructions(List<VersionInfo> versions)
             : this(versions, false)
@@ -60,7 +75,7 @@
             Label lblTitle = new Label { Text = "发现新版本 V" + this.versions.Last().ptver, Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0) };
             header.Controls.Add(lblTitle);
 
-            TextBox txtNotes = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White, Location = new Point(20, 56), Size = new Size(440, 200), Text = getNotes() };
+            txtNotes = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White, Location = new Point(20, 56), Size = new Size(440, 200), Text = getNotes() };
             progressBar = new ProgressBar { Location = new Point(20, 266), Size = new Size(440, 14), Maximum = 100, Visible = false };
             lblProgress = new Label { Location = new Point(20, 284), Size = new Size(440, 20), Visible = false };
             btnUpgrade = new Button { Text = "立即升级", Size = new Size(96, 30), Location = new Point(256, 314), FlatStyle = FlatStyle.Flat, BackColor = UpgradeInfo.ThemeColor, ForeColor = Color.White, Visible = !startAtOnce };
@@ -82,13 +97,35 @@
         private string getNotes()
         {
             StringBuilder notes = new StringBuilder();
-            // Newest first, one block per version: number and date on one line, then the notes and
-            // a blank line.
+            // Newest first, one block per version: number, date and, once the upgrade has started,
+            // the version's state on one line, then the notes and a blank line. Before the first
+            // start no state is shown.
             foreach (VersionInfo version in versions.AsEnumerable().Reverse())
             {
-                notes.AppendFormat("V{0}  {1}\r\n{2}\r\n\r\n", version.ptver, version.createtime, version.updatesm);
+                notes.AppendFormat("V{0}  {1}", version.ptver, version.createtime);
+                string status = getStatus(version);
+                if (status != null)
+                    notes.Append("  [").Append(status).Append(']');
+                notes.AppendFormat("\r\n{0}\r\n\r\n", version.updatesm);
             }
             return notes.ToString();
+        }
+
+        /// <summary>
+        /// The state shown behind a version in the notes, or null when it takes no part in the
+        /// upgrade: versions outside the plan, and every version before the first start.
+        /// </summary>
+        private string getStatus(VersionInfo version)
+        {
+            if (plan == null || !plan.Contains(version))
+                return null;
+            if (applied.Contains(version))
+                return "已完成";
+            if (version == failedVersion)
+                return "下载失败";
+            if (version == currentVersion)
+                return "正在下载";
+            return "等待下载";
         }
 
         protected override void OnShown(EventArgs e)
@@ -107,15 +144,23 @@
         {
             if (worker != null)
                 return;
-            // INCREMENT downloads only the newest package; otherwise every newer version is
-            // applied in order.
-            List<VersionInfo> toDownload = UpgradeInfo.UPGRADETYPE == UPGRADETYPE.INCREMENT ? new List<VersionInfo> { versions.Last() } : versions;
-            downloadCount = toDownload.Count;
+            // The plan is fixed at the first start: INCREMENT downloads only the newest package,
+            // otherwise every newer version is applied in order. A retry after an error goes on
+            // with the versions of the plan this window has not applied yet; as they are applied
+            // in order, what remains is always the end of the plan.
+            if (plan == null)
+                plan = UpgradeInfo.UPGRADETYPE == UPGRADETYPE.INCREMENT ? new List<VersionInfo> { versions.Last() } : versions;
+            List<VersionInfo> toDownload = plan.Where(o => !applied.Contains(o)).ToList();
+            downloadCount = plan.Count;
+            failedVersion = null;
+            currentVersion = null;
             UpgradeInfo.IsCancelDownload = false;
             UpgradeInfo.IsDownloadCompleted = false;
             btnUpgrade.Enabled = false;
             btnLater.Text = "取消";
             progressBar.Visible = lblProgress.Visible = true;
+            // A resumed run starts the bar at the share of the plan already applied.
+            progressBar.Value = applied.Count * 100 / downloadCount;
 
             worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += (s, e) =>
@@ -124,9 +169,12 @@
                 {
                     VersionInfo version = toDownload[i];
                     UpgradeInfo.IsDownLoadingLastVersion = i == toDownload.Count - 1;
-                    // Each manager gets the bar's starting point for its version: with three
-                    // versions the bases are 0, 33 and 66.
-                    manager = new DownloadManager(worker, i * 100 / toDownload.Count);
+                    // Each manager gets the bar's starting point for the version's place in the
+                    // plan: with three versions the bases are 0, 33 and 66, also when a retry
+                    // skips the first.
+                    int index = plan.IndexOf(version);
+                    worker.ReportProgress(index * 100 / plan.Count, new VersionStep(version, false));
+                    manager = new DownloadManager(worker, index * 100 / plan.Count);
                     manager.Download(version.updateurl, version.updateurl.Split('/').Last());
                     // A cancelled version is not recorded, so the local version stays at the last
                     // one fully downloaded.
@@ -138,28 +186,54 @@
                     // Recorded after each download so that a later error or cancel keeps the
                     // versions already applied.
                     VersionHelper.UpdateLocalVersion(version.ptver);
+                    // Reported only once the version is recorded, so a retry never skips a
+                    // version the local version does not include yet.
+                    worker.ReportProgress((index + 1) * 100 / plan.Count, new VersionStep(version, true));
                 }
             };
             worker.ProgressChanged += (s, e) =>
             {
+                // The worker announces each version as it starts and once it is recorded; the
+                // notes show that state, and the bar and label follow the version announced last.
+                VersionStep step = e.UserState as VersionStep;
+                if (step != null)
+                {
+                    if (step.Completed)
+                        applied.Add(step.Info);
+                    else
+                        currentVersion = step.Info;
+                    progressBar.Value = Math.Min(100, e.ProgressPercentage);
+                    txtNotes.Text = getNotes();
+                    return;
+                }
                 DownloadInfo info = e.UserState as DownloadInfo;
-                if (info == null)
-                    return;
-                // Overall percent = base + this download's percent / count; the second of three at
-                // 50% gives 33 + 16 = 49. Min keeps Value within Maximum 100, as a larger value
-                // throws.
-                progressBar.Value = Math.Min(100, manager.currentTotalStep + info.Persent / downloadCount);
-                lblProgress.Text = info.Message;
+                if (info == null || currentVersion == null)
+                    return;
+                // Overall percent = base of the version's place in the plan + this download's
+                // percent / count; the second of three at 50% gives 33 + 16 = 49, also when a
+                // retry starts with it. The base comes from the version announced last, not from
+                // the manager, which the worker may already have replaced. Min keeps Value within
+                // Maximum 100, as a larger value throws.
+                int index = plan.IndexOf(currentVersion);
+                progressBar.Value = Math.Min(100, index * 100 / downloadCount + info.Persent / downloadCount);
+                lblProgress.Text = string.Format("V{0}（{1}/{2}）{3}", currentVersion.ptver, index + 1, downloadCount, info.Message);
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
-                // Clearing the worker and resetting the buttons lets the user start again with the
-                // same list.
+                // Clearing the worker and resetting the buttons lets the user start again; the
+                // versions of the plan already applied are skipped then.
                 if (e.Error != null)
                 {
                     Logger.Error("升级失败：" + e.Error.Message);
                     worker = null;
+                    failedVersion = currentVersion;
+                    txtNotes.Text = getNotes();
                     btnUpgrade.Enabled = true;
+                    // Once a version is applied the button goes on from the next one. The direct
+                    // forms hide both buttons while downloading, so they are shown here; the
+                    // borderless window would otherwise leave no way to retry or close.
+                    btnUpgrade.Text = applied.Count > 0 ? "继续升级" : "立即升级";
+                    btnUpgrade.Visible = btnLater.Visible = true;
                     btnLater.Text = "稍后升级";
                     MessageBoxEx.Show(e.Error.Message, MessageBoxExIcon.ERROR);
                     return;
@@ -176,6 +250,7 @@
                 if (UpgradeInfo.NeedRestart)
                     VersionHelper.ReStart();
             };
+            txtNotes.Text = getNotes();
             worker.RunWorkerAsync();
         }
 
@@ -195,5 +270,21 @@
             using (Pen pen = new Pen(UpgradeInfo.ThemeColor))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
+
+        /// <summary>
+        /// Sent by the worker through ReportProgress when a version starts downloading and when it
+        /// has been recorded as the local version.
+        /// </summary>
+        private sealed class VersionStep
+        {
+            public VersionStep(VersionInfo info, bool completed)
+            {
+                Info = info;
+                Completed = completed;
+            }
+
+            public VersionInfo Info { get; private set; }
+            public bool Completed { get; private set; }
+        }
     }
 }
